The click and history tests check the history file too loosely. In the test with 20 old entries, the new entry is only checked for starting with the number 2 and a separator. A history that wrote the wrong film's title or id, or mixed up the first and second film, would still pass. Nothing covers a history under the 20-entry limit, where no old entry should be dropped. Nothing covers two clicks in a row, where the later click's entry should come first. The history checks should pin down the whole new entry and these cases.

The history test seeds the history file with 20 old entries, each built by 条目 from an index, a fake title "old" + i and a fake id "x" + i. It clicks row 1, splits the file on GetText7 and drops empty pieces. It then checks three things: there are 20 entries, the first starts with "2" followed by GetText8, and the remaining 19 equal the first 19 old entries. The first and last checks are firm. The middle one only looks at the number. The title and id that follow it are never compared, so an entry naming the wrong film passes as long as its number is 2.

That is a real gap. The number comes from the row index and the title and id come from the film, so they are set in different places. If the history code built the title from the wrong fields, or took the id from the first film instead of the clicked one, this test would not notice. The first test does compare a whole entry, but only for row 0 on an empty history. It cannot tell row 0 from row 1.

To compare the whole entry I need the second film's fields and its title. The file only keeps 首部电影, line 0 of films.txt. I will read line 1 once into 第二部电影 in the same way, since the existing comment already says row 1 is the second film. The first test builds the title inline from GetText40, field 1, GetText41 and field 2. Copying that expression for a second film invites the two copies to drift apart, so I will move it into a small 标题 helper taking the film's fields. The first test will call it, which keeps its value exactly as before. While touching the field I will make both film arrays readonly, since nothing should reassign them between tests.

In the history test I keep the StartsWith check, because it still states something useful on its own. I add a full comparison after it. The split removes the GetText7 separator from each piece, and 条目 ends with GetText7. So the right comparison is 条目("2", 标题(第二部电影), 第二部电影[0]) against entries[0] with GetText7 appended. Take a film line whose id is A, name N and field 2 is F. The expected piece is then "2", GetText8, GetText40, N, GetText41, F, GetText8, A, GetText7. Today an entry "2", GetText8, "anything", GetText8, "anything" passes. After the change only the exact sequence passes.

The limit itself is only tested from above. Twenty old entries plus one new one must lose the oldest. Nothing checks that a history below the limit loses nothing. A trimming rule that always drops the last old entry would pass the current test. It would wrongly drop an entry when 19 are stored. So I add a case with exactly 19 old entries and a click on row 0. The total is then exactly 20, the boundary, and every old entry must survive behind the new one.

For that case I compare the raw file, not split pieces. The first test asserts the raw file equals a single 条目 after one click. The old entries are written as a plain concatenation of 条目 strings, and the existing test reads them back in order. So the expected file is 条目("1", 标题(首部电影), 首部电影[0]) followed by the 19-entry string unchanged. A raw comparison also catches stray separators or reordering, which a filtered split would hide.

The second new case clicks row 0 and then row 1 without seeding anything. The first test's expectation of a single entry suggests that 窗口.解锁 probably starts each form with an empty history. Each click puts its entry in front, so the file must hold the second film's entry numbered 2 and then the first film's entry numbered 1. This is the one place where the ordering rule is checked against entries the form wrote itself, not seeded ones. It would catch appending at the end instead of inserting at the front.

In the same case I also check that label标题 shows the second film's title after the second click. It keeps the title written into the history tied to what the label displays, using the same 标题 helper. If the label and the history ever disagreed about the title format, one of the two assertions would fail and show which side moved.

I considered seeding the history for the two-click case as the other tests do. I decided against it. Starting from the state 解锁 gives keeps the test about what the form writes by itself. The seeded cases already cover mixing with existing data. I also left the keyword test and the WebTransformer test alone. They concern the pane text and the transformer, not the history, and widening them would not serve this purpose.

No existing assertion is weakened. The first test's title now comes from 标题, which builds the same string from the same fields. The 20-entry test keeps all three of its checks and gains a stricter fourth. The two new facts use only what the file already calls: 窗口.解锁, 点击行, 取, 数据, FileHelper.df and the StringTable getters. No new imports are needed.

@@ -16,11 +16,20 @@
 {
     public class 打开Tests
     {
-        private static string[] 首部电影 = 窗口.数据("films.txt")[0];
+        private static readonly string[] 首部电影 = 窗口.数据("films.txt")[0];
+
+        // The second line of films.txt, shown in list row 1.
+        private static readonly string[] 第二部电影 = 窗口.数据("films.txt")[1];
 
         private static string 条目(string index, string title, string id)
         {
             return index + StringTable.GetText8() + title + StringTable.GetText8() + id + StringTable.GetText7();
+        }
+
+        // The title label标题 shows for a film: GetText40, the name, GetText41, then field 2.
+        private static string 标题(string[] film)
+        {
+            return StringTable.GetText40() + film[1] + StringTable.GetText41() + film[2];
         }
 
         [Fact]
@@ -28,7 +37,7 @@
         {
             using (启动窗口 form = 窗口.解锁())
             {
-                string title = StringTable.GetText40() + 首部电影[1] + StringTable.GetText41() + 首部电影[2];
+                string title = 标题(首部电影);
                 窗口.点击行(form, 0);
 
                 // Each text field from index 3 on is shown followed by GetText55.
@@ -55,6 +64,8 @@
                 // old ones in their order, so old entry 20 is dropped.
                 Assert.Equal(20, entries.Length);
                 Assert.StartsWith("2" + StringTable.GetText8(), entries[0]);
+                // The new entry carries the second film's title and id, not only its number.
+                Assert.Equal(条目("2", 标题(第二部电影), 第二部电影[0]), entries[0] + StringTable.GetText7());
                 Assert.Equal(FileHelper.dg(old, StringTable.GetText7()).Take(19), entries.Skip(1));
             }
         }
@@ -85,6 +96,36 @@
         }
 
         [Fact]
+        public void 历史_不足20条时不丢旧条目()
+        {
+            using (启动窗口 form = 窗口.解锁())
+            {
+                string old = string.Concat(Enumerable.Range(1, 19).Select(i => 条目(i.ToString(), "old" + i, "x" + i)));
+                FileHelper.df(old, 窗口.历史文件);
+                窗口.点击行(form, 0);
+
+                // 19 old entries plus the new one make exactly 20, so nothing is dropped: the new
+                // entry comes first and all 19 old ones follow unchanged.
+                Assert.Equal(条目("1", 标题(首部电影), 首部电影[0]) + old, FileHelper.df(窗口.历史文件));
+            }
+        }
+
+        [Fact]
+        public void 历史_连续点击两行_后点的在前()
+        {
+            using (启动窗口 form = 窗口.解锁())
+            {
+                窗口.点击行(form, 0);
+                窗口.点击行(form, 1);
+
+                // The label follows the last click, and each click puts its entry in front, so the
+                // second film's entry precedes the first film's.
+                Assert.Equal(标题(第二部电影), 窗口.取<Label>(form, "label标题").Text);
+                Assert.Equal(条目("2", 标题(第二部电影), 第二部电影[0]) + 条目("1", 标题(首部电影), 首部电影[0]), FileHelper.df(窗口.历史文件));
+            }
+        }
+
+        [Fact]
         public void WebTransformer_空白关键词时原文不变()
         {
             // A keyword made only of spaces leaves the text as it is.
